While a rule works on an assembly, constraint solving is deferred through an application-wide option, and the bookkeeping around that is unreliable. If the rule turns immediate constraints on partway through, the final document update is skipped, so earlier changes can stay unsolved. If cleanup fails, or the document is not an assembly, a changed option is not put back. A second reset can also overwrite a setting changed since the first.

Restore the option exactly once in all these cases, and always do the final update when deferred work may be outstanding. Updates that happen today must still happen.

The deferred-update option belongs to the application, not to the document, so whatever a rule leaves behind affects every assembly the user opens next. The present code treats it as a simple save and restore: the constructor copies ImmediateConstraints into m_initialImmediateConstraints, sets the property to false, and ResetImmediateConstraints writes the copy back. That works when a rule never touches the option and nothing throws. Outside that path it has gaps.

The first gap is in the final update. CleanManagedItems computes immediateChange as !ImmediateConstraints just before the reset, and calls UpdateDoc only if that is true and Document.RequiresUpdate is true. So it judges the whole run by the option's value at one late moment. What matters is whether solving was deferred at any time since the document was last brought up to date.

Take a user whose DeferUpdate is false. The constructor records true for immediate and sets DeferUpdate to true. The rule adds some constraints, then sets ImmediateConstraints to true because it wants the next ones solved as they are made. At cleanup ImmediateConstraints is true, so immediateChange is false and UpdateDoc is never reached, even when RequiresUpdate is true. In the new code the deferral from the constructor is remembered, UpdateMayBeOwed is true, and RequiresUpdate then decides whether UpdateDoc runs.

The second gap is failure. The deletions run in a transaction whose catch block rethrows, and the reset sits after that block. If a deletion throws, the reset is not reached and, for the same user, DeferUpdate is still true when the exception leaves the method. The rule container does call ResetOptions as well, which probably covers some of these paths, but cleanup should not depend on a second call to undo its own side effect.

The third gap concerns documents that are not assemblies. The constructor leaves m_doc null for them, and the reset does nothing in that case, on the grounds that the option was never changed. But the ImmediateConstraints setter does not look at m_doc. With DeferUpdate true and a part document, setting ImmediateConstraints to true writes false to the option, and ResetOptions then leaves it there. The new code records the old value at the moment of that write, so ResetOptions puts true back.

The fourth is the repeated reset. CleanManagedItems resets, and a later ResetOptions writes the same saved value again. If the user or another piece of code has changed the option in between, that choice is silently lost. A restore should hand the option back and then leave it alone until this object changes it again.

All four come from the same cause: the saved value, the guard and the decision to update live in separate places, and none of them knows what the others have done. I could patch each spot, with a flag in the setter, a finally in the cleanup and a second flag in the reset, but that spreads the state even further. I prefer one small private class, ConstraintDeferral, that makes every write to the option, knows whether a value is captured, and knows whether an update may be owed. ManagedAssembly keeps its public surface and delegates to it.

I also consider making the setter update the document as soon as a rule switches to immediate. It would give current positions at that point, but it turns a cheap property write into a full recompute that may run several times in one rule, and code that toggles the property around a few calls would pay for it each time. Doing the update once at the end closes the gap without that cost, so the setter still writes only when the value differs.

Another tempting change is to skip the final update when the user's own setting is deferred, because the reset does not lift anything then. Today that case does update: the option is deferred, immediateChange is true, and RequiresUpdate decides. A rule run from inside another rule is probably in exactly that position, since the outer one has already deferred solving, and the outer rule may rely on the result. So I keep it, and UpdateMayBeOwed is also true whenever the option is deferred at the time it is read. The new condition covers every case the old one did, plus the missing one.

The capture rule needs some care. The constructor path, Begin, always captures, even when the option is already deferred and nothing has to be written, so a rule that changes the application option directly still gets it restored as it does today. SetImmediate captures only if it is about to write, and Capture keeps the first value while one is held. A rule that toggles the property five times therefore still ends up with the value from before the first change.

In CleanManagedItems the order matters. The deletions move into DeleteOutdatedItems with their transaction handling as it stands. The finally block first reads UpdateMayBeOwed, because restoring can change the live option, and then restores. The update itself comes after the finally, so a failed cleanup puts the option back and passes the exception on without trying to recompute a document whose changes have just been rolled back.

The note that an update may be owed is separate from the captured value. ResetOptions only hands the option back; it does not update anything, so it must not clear the note. If cleanup follows such a reset, it still checks RequiresUpdate. The note is cleared once that check is done and any needed update has finished. If UpdateDoc throws, it stays set, which is right because the work is still outstanding.

One limit remains. Two of these objects alive together share a single option, and if the first to start is also the first to finish, the second restores the deferred value it found. Nested rules normally finish in reverse order, which works. A count shared between objects would handle the other order, but the standard object provider builds one of these objects with a null rule name, and whether that one is always reset still has to be checked. A holder that is never released would keep solving deferred for good, so I leave this alone.

Tests should cover the option and the update separately. Starting from DeferUpdate false, a rule that switches to immediate midway with RequiresUpdate true must end with one update and DeferUpdate false. A throwing cleanup must pass the same exception on and leave DeferUpdate false. A part document with DeferUpdate true must get true back after ResetOptions. Starting from DeferUpdate true, the update must still happen. Finally, an option changed directly after cleanup must survive a following ResetOptions.

@@ -18,7 +18,9 @@
     /// </summary>
     /// <remark>
     ///  The ManagedAssembly object's implementation provides the following distinct services:
-    ///    1. Manages how the Inventor API manages immediate vs deferred Constraints updates.
+    ///    1. Manages how the Inventor API manages immediate vs deferred Constraints updates. The application option
+    ///       used for this is put back when the rule is done, and changes made while solving was deferred are
+    ///       followed by a document update.
     ///    2. Provides access to managed sub-objects of the AssemblyDocument, such as the Components collection. 
     ///       These managed objects automatically enforce complex behaviors to coordinate data to/from the Inventor API.
     ///    3. Provides the framework for coordinating add/remove/modify multiple objects in the Assembly with regard to
@@ -33,8 +35,9 @@
         // app object.
         private readonly Inventor.InventorServerObject App;
 
-        // initial ImmediateConstraint state, to be restored when the associated Document is done with iLogic.
-        private readonly bool m_initialImmediateConstraints;
+        // makes all changes to the application's deferred update option, and restores it when the associated
+        // Document is done with iLogic.
+        private readonly ConstraintDeferral m_constraintDeferral;
 
         // managed sub-objects.
         private ManagedComponents        m_managedComponents;
@@ -67,19 +70,17 @@
             Autodesk.iLogic.Interfaces.IAssetNameLanguageProvider ruleHost)
         {
             App = app;
+            m_constraintDeferral = new ConstraintDeferral(app);
             m_ruleInternalName = ruleInternalName;
             m_ruleHost = ruleHost;
 
             if (doc.DocumentType == Invent.DocumentTypeEnum.kAssemblyDocumentObject)
             {
                 m_doc = doc as Inventor.AssemblyDocument;
-                // The current deferred-update setting is captured before it is switched off, so
-                // ResetImmediateConstraints can put it back later. Reversing these two lines would
-                // record false as the initial state.
-                m_initialImmediateConstraints = ImmediateConstraints;
-                // Constraint solving is deferred for the whole time the rule works on the
-                // assembly, so that many edits do not each trigger a solve.
-                ImmediateConstraints = false;
+                // Constraint solving is deferred while the rule works on the assembly, so that
+                // many edits do not each trigger a solve. The rule can still switch it back on
+                // through ImmediateConstraints.
+                m_constraintDeferral.Begin();
             }
             else
             {
@@ -226,33 +227,20 @@
 
         /// <summary>
         /// Convenience alias for the inverse of the application's deferred update option.
+        /// A value set here lasts until the rule is done; the option is then put back to what it was before.
+        /// Setting it to true does not solve earlier deferred changes at once. They are solved by the update
+        /// that follows the cleanup of managed items.
         /// </summary>
         public Boolean ImmediateConstraints 
         {
             get
             {
-                return !App.AssemblyOptions.DeferUpdate;
+                return m_constraintDeferral.IsImmediate;
             }
 
             set
             {
-                // The application option is written only when it differs from the requested state.
-                // DeferUpdate is the inverse of ImmediateConstraints, so equal values mean a
-                // change is needed.
-                if (App.AssemblyOptions.DeferUpdate == value)
-                {
-                    App.AssemblyOptions.DeferUpdate = !value;
-                }
-            }
-        }
-
-        private void ResetImmediateConstraints()
-        {
-            // When construction failed, no initial state was recorded and the option was never
-            // changed, so there is nothing to restore.
-            if (m_doc != null)
-            {
-                ImmediateConstraints = m_initialImmediateConstraints;
+                m_constraintDeferral.SetImmediate(value);
             }
         }
 
@@ -337,7 +325,34 @@
             AssemblyManager.EndManage();
         }
 
+        /// <summary>
+        /// Deletes out of date managed items, puts the deferred update option back, and brings the document up to
+        /// date if it was changed while constraint solving was deferred.
+        /// </summary>
         internal void CleanManagedItems()
+        {
+            bool updateMayBeOwed;
+            try
+            {
+                DeleteOutdatedItems();
+            }
+            finally
+            {
+                // The option is application-wide, so it is put back even when the cleanup fails.
+                // UpdateMayBeOwed looks at the current option and must be read before the restore.
+                updateMayBeOwed = m_constraintDeferral.UpdateMayBeOwed;
+                m_constraintDeferral.Restore();
+            }
+
+            // Not reached when the cleanup failed: its changes are rolled back and the exception
+            // goes to the caller.
+            if (updateMayBeOwed)
+            {
+                UpdateAfterDeferral();
+            }
+        }
+
+        private void DeleteOutdatedItems()
         {
             // All cleanup deletions run inside one transaction. On failure it is aborted and the
             // exception is rethrown. EndTxn in finally still runs after the abort and receives txn
@@ -356,23 +371,29 @@
             {
                 global::iLogic.TransactionUtil.EndTxn(ref txn, true);
             }
-
-            // This must be read before the reset. It is true when updates are still deferred,
-            // meaning the reset may switch to immediate mode and leave pending changes unsolved.
-            bool immediateChange = !ImmediateConstraints;
-            ResetImmediateConstraints();
-            // The document is updated only when deferral is being lifted and the document reports
-            // that it needs one. This avoids an extra recompute in other cases.
-            if (immediateChange && Document.RequiresUpdate)
+        }
+
+        private void UpdateAfterDeferral()
+        {
+            // The document itself knows whether anything is pending. Asking it avoids an extra
+            // recompute when the rule changed nothing.
+            if (Document.RequiresUpdate)
             {
                 global::iLogic.CadDocUtil.UpdateDoc(Document as Invent.Document, App as Invent.Application);
             }
+
+            // If the update throws, this is skipped and the update stays owed.
+            m_constraintDeferral.MarkUpdated();
         }
         #endregion
 
+        /// <summary>
+        /// Puts the application's deferred update option back, if this object still holds a value to restore.
+        /// The document is not updated here.
+        /// </summary>
         internal void ResetOptions()
         {
-            ResetImmediateConstraints();
+            m_constraintDeferral.Restore();
         }
 
         #region Private methods to expose and lazy initialize locale info
@@ -434,5 +455,112 @@
             }
         }
         #endregion
+
+        #region Constraint deferral
+
+        /// <summary>
+        /// Makes all changes of one ManagedAssembly to the application's deferred update option. It remembers the
+        /// value to restore, and whether the document may still need an update for changes made while deferred.
+        /// </summary>
+        private sealed class ConstraintDeferral
+        {
+            private readonly Invent.InventorServerObject m_app;
+
+            // true while m_capturedImmediate holds a value that has not been restored yet.
+            private bool m_isCaptured;
+            private bool m_capturedImmediate;
+
+            // true if solving was deferred at any time since the last MarkUpdated.
+            private bool m_deferredSinceUpdate;
+
+            public ConstraintDeferral(Invent.InventorServerObject app)
+            {
+                m_app = app;
+            }
+
+            /// <summary>
+            /// The inverse of the application's deferred update option, always read from the application.
+            /// </summary>
+            public bool IsImmediate
+            {
+                get { return !m_app.AssemblyOptions.DeferUpdate; }
+            }
+
+            /// <summary>
+            /// Answers true if changes may have been made to the document without being solved. This stays true when
+            /// the rule has switched back to immediate constraints in the meantime.
+            /// </summary>
+            public bool UpdateMayBeOwed
+            {
+                get { return m_deferredSinceUpdate || !IsImmediate; }
+            }
+
+            /// <summary>
+            /// Captures the current option and defers constraint solving.
+            /// </summary>
+            public void Begin()
+            {
+                // Captured even if solving is already deferred, so that the option is restored
+                // when rule code changes it directly on the application.
+                Capture();
+                SetImmediate(false);
+            }
+
+            /// <summary>
+            /// Switches between immediate and deferred solving.
+            /// </summary>
+            public void SetImmediate(bool immediate)
+            {
+                // The application option is written only when it differs from the requested state.
+                if (IsImmediate != immediate)
+                {
+                    Capture();
+                    m_app.AssemblyOptions.DeferUpdate = !immediate;
+                }
+
+                if (!immediate)
+                {
+                    m_deferredSinceUpdate = true;
+                }
+            }
+
+            /// <summary>
+            /// Puts the captured option back. Further calls do nothing until the option is captured again, so a
+            /// setting made by someone else after the restore is left alone.
+            /// </summary>
+            public void Restore()
+            {
+                if (!m_isCaptured)
+                {
+                    return;
+                }
+
+                if (IsImmediate != m_capturedImmediate)
+                {
+                    m_app.AssemblyOptions.DeferUpdate = !m_capturedImmediate;
+                }
+                m_isCaptured = false;
+            }
+
+            /// <summary>
+            /// Records that the document is up to date.
+            /// </summary>
+            public void MarkUpdated()
+            {
+                m_deferredSinceUpdate = false;
+            }
+
+            private void Capture()
+            {
+                // The first value wins. Later changes by the same rule must not replace it.
+                if (!m_isCaptured)
+                {
+                    m_capturedImmediate = IsImmediate;
+                    m_isCaptured = true;
+                }
+            }
+        }
+
+        #endregion
     }
 }
